The document picker's default list of allowed extensions is shared by every settings object in the process. If code changes one entry of that list in place on a single picker, the default can change for all the others. The designer then sees no difference to save, and a reset does not bring the standard formats back. Each picker should have its own default list, so that an in-place change stays with that picker, is recognised as differing from the default, and is undone by a reset. The standard formats and their order must stay as they are.

The default extensions live in one static array, DefaultAllowedExtensions, and that array does three jobs. GetDefaultAllowedFileExtensions returns it to the base class, ResetAllowedFileExtensions assigns it to the property, and ShouldSerializeAllowedFileExtensions compares the current list against it. AllowedFileExtensions is a plain string[], so whoever reads it can write to its elements. The getter forwards to the base class, which probably returns the stored array or the default as it is, without copying. If so, a caller of an untouched or freshly reset picker holds the static array itself.

Take a picker on the default list and run AllowedFileExtensions[0] = ".pdf" on it. Under the present lines that write lands in the static array, so ".doc" is gone from the default for every picker in the process that still relies on it. ShouldSerializeAllowedFileExtensions then runs SequenceEqual on an array and itself, gets true and returns false, so the designer persists nothing. ResetAllowedFileExtensions assigns the same altered array again, so ".pdf" stays first. Nothing in the class still remembers ".doc".

The cure is to separate the reference list from what is handed out. The static array becomes something that only this class reads, as the source of copies and as the comparison operand, and each settings object gets an array of its own. With the same write, only that picker's copy starts with ".pdf". ShouldSerializeAllowedFileExtensions sets ".pdf" against ".doc" in the first position and returns true, and a reset assigns a new copy that starts with ".doc" again. Marking the static field readonly is worthwhile but would not be enough alone, because it protects the reference and not the elements.

The simplest variant is to return a new copy from every GetDefaultAllowedFileExtensions call. I decide against it because the base class probably asks for the default each time the property is read while nothing is assigned. An in-place write would then go into a temporary array and vanish without a sign, which swaps one surprise for another. Keeping one copy per instance makes the write stick to the picker it was made on, and repeated reads cost no further allocation. Changing the property to a read-only collection type would close the hole more firmly, but it would break callers that assign or index an array.

Timing needs some care. GetDefaultAllowedFileExtensions is a virtual method, and the base constructor may call it before this class's constructor body runs. Creating the copy on first request works at any point, so the instance field needs no set-up in the constructor. Reset has to replace that copy and not merely reuse it, since the current one may be the very array that was altered. It assigns the new copy to the field and to the property, so the array given to the setter is still the one the base class receives when it asks for the default, as it is today.

Other results stay put. Assigning a whole new array such as { ".docx" } still differs from the default and is serialized, and the order-sensitive comparison is untouched, so a reordered list still counts as changed. I know the settings tests and the example program construct this class with a null owner, and one test expects ".docx" in the list; a copy of the same entries satisfies that. One visible difference is intended: two pickers no longer return the same array object for their defaults, so code comparing those references would notice.

A test should create two settings objects, overwrite the first entry on one, and assert that the other still starts with ".doc". The serialization and reset hooks are protected, so a small derived class in the test can expose them: the altered picker should report that it needs serializing, and after a reset it should hold the standard list and report that it does not. What still has to be checked is whether the base class shares the array when it copies settings from one object to another, because that would be a separate route to sharing.

@@ -1,6 +1,7 @@
 /*
  * Adapts the generic file-manager settings for the rich editor's document picker. It gives the
- * allowed-extension list an eleven-entry default of document formats, with designer serialization
+ * allowed-extension list an eleven-entry default of document formats, which every settings object
+ * receives as a copy of its own, with designer serialization
  * hooks, and gives the upload validation a maximum file size default of 31457280, which is 30 ×
  * 1024 × 1024.
  */
@@ -15,7 +16,18 @@
 		public RichEditDocumentSelectorCommonSettings(IPropertiesOwner owner)
 			: base(owner) {
 		}
-		static string[] DefaultAllowedExtensions = { ".doc", ".docx", ".epub", ".html", ".htm", ".mht", ".mhtml", ".odt", ".txt", ".rtf", ".xml" };
+		/// <summary>
+		/// The reference list. It is only compared against and copied from. It must never be handed
+		/// out, because a caller could then change the default of every instance.
+		/// </summary>
+		static readonly string[] DefaultAllowedExtensions = { ".doc", ".docx", ".epub", ".html", ".htm", ".mht", ".mhtml", ".odt", ".txt", ".rtf", ".xml" };
+		/// <summary>
+		/// This instance's own copy of the reference list, created when it is first asked for.
+		/// </summary>
+		string[] ownDefaultExtensions;
+		static string[] CopyDefaultAllowedExtensions() {
+			return DefaultAllowedExtensions.ToArray();
+		}
 		[DevExpressWebASPxRichEditLocalizedDescription("RichEditDocumentSelectorCommonSettingsAllowedFileExtensions")]
 		public override string[] AllowedFileExtensions {
 			get { return base.AllowedFileExtensions; }
@@ -24,21 +36,27 @@
 		/// <summary>
 		/// The designer persists the list only when it differs from the default. SequenceEqual
 		/// compares item by item in order, so the same extensions in another order still count as
-		/// changed and are serialized.
+		/// changed and are serialized. The comparison uses the reference list and not this
+		/// instance's copy, so an entry replaced in place counts as changed too.
 		/// </summary>
 		protected bool ShouldSerializeAllowedFileExtensions() {
 			return !AllowedFileExtensions.SequenceEqual(DefaultAllowedExtensions);
 		}
 		protected void ResetAllowedFileExtensions() {
-			// Hands the shared static array itself to the base setter, not a new copy.
-			AllowedFileExtensions = DefaultAllowedExtensions;
+			// Takes a new copy, since the current one may have been changed in place.
+			ownDefaultExtensions = CopyDefaultAllowedExtensions();
+			AllowedFileExtensions = ownDefaultExtensions;
 		}
 		/// <summary>
-		/// Supplies the base class with the same array that ShouldSerialize compares against, so
-		/// both agree on what the default is.
+		/// Supplies the base class with this instance's copy of the list that ShouldSerialize
+		/// compares against. The same copy is returned until the next reset, so a change made to
+		/// it in place stays visible on this instance and reaches no other.
 		/// </summary>
 		protected override string[] GetDefaultAllowedFileExtensions() {
-			return DefaultAllowedExtensions;
+			// Created here and not in the constructor, as the base constructor may already ask for it.
+			if(ownDefaultExtensions == null)
+				ownDefaultExtensions = CopyDefaultAllowedExtensions();
+			return ownDefaultExtensions;
 		}
 	}
 	public class RichEditFileManagerValidationSettings : FileManagerValidationSettings {
